SmartCopyBufferWriter can only be created with exactly three device buffers: minimum, middle and maximum. A batch that just misses the middle size always goes to the largest buffer, and a caller who needs only two sizes has to invent a third.

Let callers create the writer with any number of buffers, one or more, ordered from smallest to largest. Each write should go to the smallest buffer that holds it. Creating a writer with no buffers should fail with an ArgumentException. The existing three-buffer constructor must keep working and choose the same buffers as today.

The purpose of this class is to match each upload to a device buffer of a suitable size, and today the number of sizes is fixed in the code. The constructor takes minBuffer, middleBuffer and maxBuffer and stores them in a four-element array at slots 0, 1 and 3. Slot 2 stays empty on purpose, because the selection in EndWrite produces a two-bit flag rather than a position in a list.

The flag is the real cause of the limit. Bit 0 is the sign of _minCapacity - writedElements, and bit 1 comes from the sign of _middleCapacity - writedElements. Two comparisons can separate three sizes and no more, and the array layout, the two capacity fields and the Dispose calls on indices 0, 1 and 3 all follow from that encoding. Accepting more buffers therefore means replacing the encoding and not just widening the array.

Take capacities 64, 256 and 1024 and a write of 300 elements. The first difference is -236, which sets bit 0, and the second is -44, which sets bit 1, so the flag is 3 and the 1024-element buffer is used. A caller whose batches often hold around 300 elements would reasonably want a 512-element buffer between the last two, but there is no parameter for it. In the other direction, a caller with only two sizes must create a third buffer or pass one buffer twice, and then Dispose is called twice on that same buffer.

I add a constructor that takes the context and a params array of BufferView, ordered from smallest to largest. The three-buffer constructor stays and forwards its arguments as an array. RenderContext already creates writers by passing individual buffers, starting with smallVertexBuffer, and those calls keep binding to the three-buffer constructor, because C# prefers it over the expanded form of a params constructor when the arguments fit both equally well. Keeping it also preserves the names minBuffer, middleBuffer and maxBuffer for anyone who uses named arguments.

For the selection I considered extending the shifts with one more bit per size. That would leave even more unused slots in the array and would still need a fixed maximum number of sizes. A binary search would work for any length, but these lists will probably have only a handful of entries, so it would add complexity for no visible gain. A short loop is enough: it starts at index 0 and advances while writedElements exceeds the capacity at that index, stopping at the last buffer at the latest. It also states the rule directly, which the bit arithmetic needs a comment to explain.

With the same three capacities, the loop gives the same choices as the flag. For 300 elements it passes 64 and 256 and stops at index 2, which now holds the 1024-element buffer. For exactly 64 elements the present difference is 0, so no bit is set and the minimum buffer is used; the new comparison is a strict greater-than, so it also stays at index 0. With capacities 64, 256, 512 and 1024, a write of 300 stops at the 512-element buffer, which is the gain I am after.

The two ends of the range need the same care. Zero elements select the first buffer in both versions, so the comment about an empty write returning the minimum buffer stays true. A count above the largest capacity gives flag 3 today and so selects the largest buffer. The loop never moves past the last index, so it selects the largest buffer as well. I do not add a check there, because an oversized write is a separate question from how many sizes exist.

The constructor still caches the capacities, now in an int array parallel to _buffers. The stride and _maxCapacity come from the last buffer, exactly as they come from maxBuffer now, so the staging block allocated right after them keeps its size for existing callers. I clone the incoming array, because a caller can pass its own array to a params parameter and change it later, and then the buffers would no longer match the cached capacities. An empty argument list would compile with params, so I reject it with an ArgumentException instead of letting the index of the last buffer go out of range.

The ascending order is documented and not enforced. A check would also apply to the three-buffer constructor, which accepts any order today, and I do not want to add a new failure there. One result does differ for misordered arguments: with capacities 256, 64 and 1024, a write of 100 gives flag 2 today and so picks the empty slot, while the loop picks the 256-element buffer. Dispose needs to follow the new layout too, so it goes through every buffer in the array and the writer still disposes all the buffers it was given.

Tests should pin the selection at its boundaries for three buffers: 0, 64, 65, 256, 257 and 1024 elements with the capacities above. They should cover a four-buffer writer where 300 elements return the 512-element buffer, and a single-buffer writer that always returns its only buffer. I would also check that creating a writer without buffers throws ArgumentException, that changing the passed array afterwards does not affect the selection, and that disposing a four-buffer writer disposes all four buffers.

@@ -1,6 +1,7 @@
 /*
  * Collects elements in one unmanaged staging block sized for the largest buffer, then copies them
- * into the smallest of three device buffers that can hold them. BeginWrite and ContinueWrite both
+ * into the smallest of its device buffers that can hold them. The creator decides how many buffers
+ * there are, three being the usual set. BeginWrite and ContinueWrite both
  * hand out the whole block from element 0, so each write replaces the previous one. EndWrite picks
  * the buffer from the written count and copies only that many elements.
  */
@@ -14,34 +15,46 @@
         private readonly IDeviceContext _context;
 
         /// <summary>
-        /// Slot 2 stays empty, because EndWrite's flag could only be 2 for a count above the middle
-        /// capacity but not above the minimum one.
+        /// Ordered from the smallest buffer to the largest, without gaps.
         /// </summary>
-        private readonly BufferView[] _buffers; // 0 - сваливаем в буфер 64, 1 - сваливаем в буфер 256, 3 - сваливаем в буфер 1024
+        private readonly BufferView[] _buffers; // например: 0 - буфер 64, 1 - буфер 256, 2 - буфер 1024
         private readonly int _stride;
 
-        private readonly int _minCapacity;
-        private readonly int _middleCapacity;
+        private readonly int[] _capacities; // _capacities[i] - вместимость _buffers[i]
         private readonly int _maxCapacity;
 
         private readonly IntPtr _pointer;
 
         public SmartCopyBufferWriter(IDeviceContext context, BufferView minBuffer,
             BufferView middleBuffer, BufferView maxBuffer)
+            : this(context, new[] { minBuffer, middleBuffer, maxBuffer })
+        {
+        }
+
+        /// <summary>
+        /// Takes one or more buffers, which must be ordered from the smallest to the largest and
+        /// share one stride. The writer disposes all of them.
+        /// </summary>
+        public SmartCopyBufferWriter(IDeviceContext context, params BufferView[] buffers)
         {
             _context = context;
 
-            _buffers = new BufferView[4];
-            _buffers[0] = minBuffer;
-            _buffers[1] = middleBuffer;
-            _buffers[3] = maxBuffer;
+            if (buffers.Length == 0)
+            {
+                throw new ArgumentException("At least one buffer is required.", "buffers");
+            }
+
+            _buffers = (BufferView[])buffers.Clone();
             // A single stride, taken from the largest buffer, is used to size the staging block
-            // and to copy into all three buffers.
-            _stride = _buffers[3].Stride;
+            // and to copy into all the buffers.
+            _stride = _buffers[_buffers.Length - 1].Stride;
 
-            _minCapacity = minBuffer.ElementsCount;
-            _middleCapacity = middleBuffer.ElementsCount;
-            _maxCapacity = maxBuffer.ElementsCount;
+            _capacities = new int[_buffers.Length];
+            for (int i = 0; i < _buffers.Length; i++)
+            {
+                _capacities[i] = _buffers[i].ElementsCount;
+            }
+            _maxCapacity = _capacities[_capacities.Length - 1];
             _pointer = Marshal.AllocHGlobal(_stride * _maxCapacity);
         }
 
@@ -56,19 +69,19 @@
         }
 
         /// <summary>
-        /// The shifts turn negative differences into bits: bit 0 is set when the count exceeds the
-        /// minimum capacity, and bit 1 when it exceeds the middle one. With capacities 64, 256 and
-        /// 1024, 50 elements give 0, 100 give 1, and 300 give 1 | 2 = 3.
+        /// Picks the first buffer whose capacity is not below the count, or the last buffer if there
+        /// is none. With capacities 64, 256 and 1024, 50 elements go to buffer 0, 100 to buffer 1,
+        /// and 300 to buffer 2.
         /// </summary>
         public BufferView EndWrite(int writedElements)
         {
-            // Проверка диапазонов:
-            // <================> min
-            //                         <=======> middle
-            //                                         <=====> max
-            int bufferFlag = (_minCapacity - writedElements >> 31 & 1) |
-                             (_middleCapacity - writedElements >> 30 & 2);
-            BufferView buffer = _buffers[bufferFlag];
+            // Ищем первый буфер, в который помещаются все элементы
+            int index = 0;
+            while (index < _buffers.Length - 1 && writedElements > _capacities[index])
+            {
+                index++;
+            }
+            BufferView buffer = _buffers[index];
 
             // An empty write copies nothing but still returns the minimum buffer.
             if (writedElements != 0)
@@ -83,9 +96,10 @@
         {
             if (disposing)
             {
-                _buffers[0].Dispose();
-                _buffers[1].Dispose();
-                _buffers[3].Dispose();
+                foreach (BufferView buffer in _buffers)
+                {
+                    buffer.Dispose();
+                }
             }
             // The staging block is freed whether or not disposing is true.
             Marshal.FreeHGlobal(_pointer);
